The mini shop only works for exactly two packs. Only the first two buy buttons are hooked up, so a third pack configured in the inspector shows its price and quantity, but pressing its button does nothing. If the parallel pack arrays differ in length, opening the shop breaks with an index error.

Designers should be able to offer any number of packs. Each configured button should buy its own pack. A shop whose arrays don't line up should still open and show the packs that are complete, without exposing buttons that cannot work. The mismatch should be easy to spot while editing.

Right now the shop describes its packs with four parallel arrays: quantities, prices, txtQuantities and txtPrices. A fifth array, btnBuys, holds the buttons. Start hard-codes two listeners, one on btnBuys[0] calling ActionButton(0) and one on btnBuys[1] calling ActionButton(1). A comment states plainly that only the first two buttons are wired. UpdateText, however, walks txtPrices.Length and reads prices[i] and quantities[i] at every step. The doc comment on the arrays warns that the other arrays must be at least that long. So the display side already accepts any number of packs, but the purchase side stops at two. Nothing ties the two counts together.

This produces two concrete failures. First, take a shop set up with quantities {3, 10, 25}, prices {100, 300, 650}, three labels of each kind and three buttons. UpdateText fills in "25" and "650" for the third pack and even colours the price by affordability. The third button has no listener, though, so pressing it does nothing: no sound, no purchase, no shop. Second, take quantities {3, 10} and prices {100, 300} with three txtPrices. OnEnable calls UpdateText, which reaches prices[2] at i = 2 and throws IndexOutOfRangeException. The loop never finishes, so txtFreeBonus is never set.

What I want is a single idea of how many packs the shop actually offers, used everywhere. I'll add a read-only PackCount property: the shortest of the five arrays, computed with Mathf.Min over their lengths. I include btnBuys on purpose. A pack without a button cannot be bought, so it should not count as offered. A button without a quantity, price or labels has nothing to sell.

For wiring, I replace the two fixed listeners with a loop over btnBuys.Length. Each button gets ActionButton with its own index. The index must be copied into a local inside the loop body before the lambda captures it. Capturing the loop variable directly would be the classic closure mistake: every button would buy whatever pack the variable last pointed at. I wire every button in the array, not just those below PackCount. That way the listeners do not depend on when Start runs relative to later inspector or code changes. Whether a button is usable is decided in UpdateText.

UpdateText then loops to PackCount instead of txtPrices.Length, so mismatched arrays can no longer index past the end of any of them. After the loop, a second pass over btnBuys sets each button's GameObject active only when its index is below PackCount. A button beyond the offered packs disappears instead of sitting there doing nothing. The labels for such a pack are probably children of that button, so they go with it. If they are not, they keep their design-time text. I accept that, because UpdateText has nothing valid to write into them. In the short-arrays example, two packs now show correctly, the third button is hidden, and txtFreeBonus gets its value again.

ActionButton is public and takes any int, so it also needs a bound check against PackCount. An index outside the offered packs returns right away, before the button sound and before Hide. This matters because ActionButton now receives indices from every wired button, including ones UpdateText has hidden. It could also be called from code or from a UnityEvent set up in the inspector. Without the check, an out-of-range index would still throw on prices[index] after Hide has started the fade. The fade would then finish and set the game state back to Playing, with an exception logged in between. Returning early leaves the shop open and the state Paused, as if nothing was pressed. For valid indices the order stays as it is: sound, immediate Hide, the coin comparison with >=, the switch on powerType, save, delayed Hide and analytics.

I also considered simply adding a third hard-coded listener, since the current code suggests that pattern. It would fix the three-pack case and fail again at four. It would also do nothing about the crash from mismatched lengths. I considered clamping the UpdateText loop to the shortest array without hiding buttons too. But that would leave visible buttons that now correctly do nothing, which is the same confusing state with a different cause. One count shared by wiring, display, visibility and purchase is the smallest change that keeps them all consistent.

Mismatched arrays are a configuration mistake, so I want them visible while the scene is edited, not only as a quietly shorter shop at runtime. An OnValidate wrapped in UNITY_EDITOR compares each array length with PackCount and logs a warning naming the object when any of them differs. It returns early if any array is null, because OnValidate can run on a freshly added component before Unity has filled its serialized fields. The shop is also created with AddComponent elsewhere in the program, so that case is realistic. The warning is editor-only and has no effect on builds.

Existing setups should behave the same. The usual configuration seems to be two packs, with every array of length two. PackCount is 2, both buttons are wired to indices 0 and 1 as before, both stay active, and UpdateText writes the same texts and colours. Callers that open the shop through Show(null) see no difference, and Show, Hide and OnWatchVideo keep their current logic. There is one visible change for oddly configured scenes. A btnBuys array longer than the data arrays used to show a dead extra button; now that button is hidden.

The doc comment on the arrays is now wrong: it describes UpdateText walking txtPrices.Length. It should instead say that all five arrays are parallel, that any number of packs is supported, that the shortest array decides how many are offered, and that surplus buttons are hidden. The comment in Start about only two buttons being wired must go, and ActionButton's guard gets a short comment of its own.

A test should pin down several things. With three complete packs, invoking the third button's onClick spends prices[2] and adds quantities[2] to the matching power-up count. With quantities shorter than txtPrices, enabling the object does not throw, PackCount equals the shorter length, and the surplus button is inactive. ActionButton(-1) and ActionButton(PackCount) leave coins, power-up counts and the game state untouched. The standard two-pack shop still prices, colours and buys exactly as before, including the case where the balance equals the price.

@@ -10,8 +10,9 @@
 {
 	public PowerUpType powerType;
 	/// <summary>
-	/// quantities, prices, txtQuantities and txtPrices are parallel arrays indexed by pack.
-	/// UpdateText walks txtPrices.Length, so the other arrays must be at least that long.
+	/// quantities, prices, txtQuantities, txtPrices and btnBuys are parallel arrays indexed by pack.
+	/// Any number of packs is supported: the shortest of these arrays decides how many packs are
+	/// offered (see PackCount), and buy buttons past that count are hidden.
 	/// </summary>
 	public int[] quantities;
 	public int[] prices;
@@ -39,13 +40,14 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Only the first two buy buttons are wired.
-		btnBuys[0].onClick.AddListener(() => {
-			ActionButton(0);
-        });
-		btnBuys[1].onClick.AddListener(() => {
-			ActionButton(1);
-        });
+		// Every buy button is wired to the pack with the same index.
+		for (int i = 0; i < btnBuys.Length; i++)
+		{
+			int index = i;
+			btnBuys[i].onClick.AddListener(() => {
+				ActionButton(index);
+			});
+		}
 
 		btnWatchVideo.onClick.AddListener(OnWatchVideo);
 	}
@@ -60,8 +62,40 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Number of packs the shop offers: a pack needs a quantity, a price, both labels and a buy button.
+	/// </summary>
+	public int PackCount
+	{
+		get
+		{
+			return Mathf.Min(quantities.Length, prices.Length, txtQuantities.Length, txtPrices.Length, btnBuys.Length);
+		}
+	}
+
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		if (quantities == null || prices == null || txtQuantities == null || txtPrices == null || btnBuys == null)
+		{
+			return;
+		}
+		int count = PackCount;
+		if (quantities.Length != count || prices.Length != count || txtQuantities.Length != count
+			|| txtPrices.Length != count || btnBuys.Length != count)
+		{
+			Debug.LogWarning(name + ": pack arrays differ in length, only " + count + " pack(s) will be offered.", this);
+		}
+	}
+#endif
+
 	public void ActionButton(int index)
 	{
+		// Indices outside the offered packs are ignored and leave the shop open.
+		if (index < 0 || index >= PackCount)
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlayButtonSound();
 		// Hides at once on every press. A successful buy calls Hide again after 0.3 s.
 		Hide();
@@ -102,7 +136,8 @@
 
 	public void UpdateText()
 	{
-		for (int i = 0; i < txtPrices.Length; i++)
+		int count = PackCount;
+		for (int i = 0; i < count; i++)
 		{
 			txtPrices[i].text = prices[i].ToString();
 			txtQuantities[i].text = quantities[i].ToString();
@@ -115,6 +150,11 @@
 			{
 				txtPrices[i].color = notEnoughColor;
 			}
+		}
+		// Buttons without a complete pack behind them are hidden instead of doing nothing.
+		for (int i = 0; i < btnBuys.Length; i++)
+		{
+			btnBuys[i].gameObject.SetActive(i < count);
 		}
 		txtFreeBonus.text = freeBonus.ToString();
     }
